Tapping to skip the effect is unreliable. A tap made while the effect is still getting ready, or while the halo resource loads, is lost and the player has to tap again. A tap after the effect has ended runs the ending again and sends the parent a second OnAnimationEnd. Starting again too early also goes wrong: background objects are left behind, or the new background is destroyed. Every tap during a play should lead to a skip, each completed play should report its end exactly once, and StartAnimation should always begin cleanly, even from inside OnAnimationEnd.

The tap handler switches on eState, and only two of the three states have a case. ANIMATION skips, END runs the ending again, and START has no case, so a tap in that state vanishes. What matters for the player is therefore how long the state stays START, and how many times the ending can run once the state is END. Both are wrong today, in opposite directions: the first loses a tap and the second acts on one too many.

START lasts longer than it needs to. The coroutine waits on ssReadySync, calls Pause(false), and only then sets up multiAsync for the halo. The move to ANIMATION comes after GetResource has handed over the halo. From Pause(false) onwards the main effect is released and is probably already playing, yet taps are still dropped until the halo is in hand. The halo is decoration, and I see no reason for it to hold back the skip.

So I set the state to ANIMATION directly after Pause(false). A tap during the halo load then takes the normal skip path. That path deactivates the object, which stops its coroutines, so the code that would use the halo never resumes. The load request itself may still complete somewhere in the resource code, but nobody here picks up the result, so at worst it is a load that goes unused.

That leaves the wait for readiness. I could end the play right there on a tap, but that would tear down a main effect that is still paused and not yet ready, and I don't know how the sprite component takes being told to finish at that point. Remembering the tap is safer. The START case sets isSkipRequested, and the coroutine looks at the flag as soon as the effect is released. The player waits until the effect is ready, but does not need to tap twice.

Take a tap that arrives while ssReadySync.Wait() is pending. Under the present lines eState is START, no case matches, and the effect plays to its end unless the player taps again later. Under the new lines isSkipRequested becomes true; when the wait completes, eState becomes ANIMATION, FinishAnimation runs, eState becomes END, the parent gets one OnAnimationEnd, and the coroutine leaves through yield break before any halo is requested.

The flag has to belong to a single play. START is presumably also the value the field holds before anything has been started, so a stray tap on an idle object can set the flag. StartAnimation clears it along with resetting the state, which means an early tap cannot skip a play that has not begun, and a request from one play cannot leak into the next.

Now the END case. Say a play finishes and a late tap is still delivered. Today the handler calls EndAnimation and End again, and End sends OnAnimationEnd unconditionally, so the parent hears two endings for one play. With the new lines END only breaks, and the count stays at one. I keep the case with a comment instead of removing it, so that the silence reads as intended. Whether the mouse manager still delivers to a deactivated object has to be checked, but the handler should not depend on that.

Three places now need the same ending: the natural finish, a tap during ANIMATION, and a remembered tap. I put the sequence in FinishAnimation, which sets eState to END first and then calls EndAnimation and End. The natural finish keeps its own animationTime.Reset() before that call, because I don't want to alter what the ending sees on that path. Its check that the state is still ANIMATION also stays as it is.

The order inside End is a separate trap. It sends OnAnimationEnd and afterwards destroys whatever animationBG holds. If the parent reactivates the object and calls StartAnimation from within that message, animationBG already points at the new background by the time control returns. Call the first background A and the second B: today A is left behind and B is destroyed. In the new order A is destroyed and the field cleared before the message goes out, so B survives. The message becomes the last thing End does.

Starting over in the middle of a play has a similar problem. StartAnimation instantiates a background straight into animationBG without looking at what is there, so a second call loses the only reference to the first one. The coroutine of the first play probably keeps running beside the second as well. I call DiscardAnimation first, which stops the old play and destroys its main, halo and background objects. The abandoned play sends nothing to the parent; the replacement reports when it ends.

For stopping the old play I considered keeping a handle to the coroutine, but the play also waits on nested coroutines, and stopping only the outer one would leave those running against destroyed objects. StopAllCoroutines covers them. It is broad, but no broader than what deactivating the object does at the end of every play. I call it only while a background exists, so a first start, or a start from inside OnAnimationEnd, does not disturb any coroutine the base class may have.

With the discard there would be three objects destroyed in two different situations, each with the same check, Destroy and null assignment. A small DestroyEffect taking the field by ref keeps that in one place, and a field that is already null is simply passed over. The discard clears the objects even when no background remains, which also covers someone having called the public End directly and left animationMain alive.

For callers the surface stays the same: StartAnimation and End keep their names and signatures. SetupCorpsReiso assigns objParent and then calls StartAnimation, and that sequence works as before. What a parent can notice is that its message may come earlier when the player taps early, that it comes once per completed play, and that the background has been handed to Destroy by then. A missing objParent still fails at SendMessage, only now after the cleanup.

Tests should pin down the counts. A tap during the readiness wait, one during the halo load and one during normal play should each give exactly one OnAnimationEnd, and another tap afterwards should add none. A tap before StartAnimation should not shorten the play. Calling StartAnimation twice in a row should leave one background and one main effect under the effect camera after the frame in which Destroy takes hold, and a parent that restarts from OnAnimationEnd should still have its new background.

@@ -52,6 +52,9 @@
 
 	private GameObject objHaloEffect;
 
+	//再生準備中にタップされたか(準備完了後にスキップする)
+	private bool isSkipRequested = false;
+
 	// ================================================================================
 	// 関数
 	// ================================================================================
@@ -69,9 +72,17 @@
 		base.OnUpdate ();
 	}
 
+	/// <summary>
+	/// Plays the effect from the beginning. A play that is still running is discarded without
+	/// sending OnAnimationEnd; only the new play reports its end.
+	/// </summary>
 	public void StartAnimation()
 	{
+		DiscardAnimation();
+
 		eState = STATE.START;
+		// A tap made before this play began must not skip it.
+		this.isSkipRequested = false;
 		//アニメーション読み込み
 		this.animationBG = UnityEngine.Object.Instantiate (this.objAnimationBG) as GameObject;
 		this.animationBG.transform.parent = this.objEffectCamera.transform;
@@ -107,6 +118,15 @@
 		// released.
 		ssReadySync.Pause(false);
 
+		// Taps skip the effect from here on, also while the halo is still loading. A tap made
+		// earlier was only remembered, and is honoured now.
+		this.eState = STATE.ANIMATION;
+		if( this.isSkipRequested )
+		{
+			FinishAnimation();
+			yield break;
+		}
+
 		//ハロ（リソース読み込み
 		ResourceReadAsyncMulti multiAsync = new ResourceReadAsyncMulti();
 		multiAsync.Add ("EffectHalo",SpriteEffectReader.Instance.Get("eff_ui_halo2"),1.0f,false);
@@ -118,10 +138,6 @@
 			yield return StartCoroutine(multiAsync.WaitForReadEnd());
 		}
 		GameObject effectResourceHalo = multiAsync.GetResource ("EffectHalo") as GameObject;
-
-		// Taps take effect only from here on; before this the state is START, which the tap
-		// handler ignores.
-		this.eState = STATE.ANIMATION;
 
 		//アニメーション終了まで待機
 		AnimationStatus status = this.scriptMain.GetStatus();
@@ -157,9 +173,7 @@
 		if( this.eState == STATE.ANIMATION )
 		{
 			this.animationTime.Reset();
-			this.eState = STATE.END ;
-			EndAnimation();
-			End();
+			FinishAnimation();
 		}
 	}
 
@@ -167,18 +181,20 @@
 	{
 		switch( this.eState )
 		{
+		case STATE.START:
+			//準備中のタップは覚えておき、準備完了後にスキップ
+			this.isSkipRequested = true;
+
+			break;
+
 		case STATE.ANIMATION:
-				//アニメーション中はスキップ
-				this.eState = STATE.END ;
-				EndAnimation();
-				End();
+			//アニメーション中はスキップ
+			FinishAnimation();
 
 			break;
 
 		case STATE.END:
-			EndAnimation();
-			End();
-
+			// The end has already been reported to objParent, so a late tap does nothing.
 			break;
 		}
 	}
@@ -196,32 +212,60 @@
 		this.animationTime.UpdateTimeValid();
 
 		// メイン演出を破棄
-		if ( this.animationMain != null )
-		{
-			Destroy( animationMain );
-			this.animationMain = null;
-		}
+		DestroyEffect( ref this.animationMain );
 	}
 
 	public void End()
 	{
-		if ( this.objHaloEffect != null )
-		{
-			Destroy( objHaloEffect );
-			this.objHaloEffect = null;
-		}
+		//ハロと背景の破棄を行う
+		DestroyEffect( ref this.objHaloEffect );
+		DestroyEffect( ref this.animationBG );
+		this.scriptBG = null;
 
 		// In Unity, deactivating an object stops its coroutines, so a DoAnimation that is still
 		// waiting does not resume after a tap; objParent must be assigned or SendMessage throws.
 		this.gameObject.SetActive (false);
+
+		// Sent last: the receiver may call StartAnimation again from OnAnimationEnd, and nothing
+		// after this line may touch the objects of that new play.
 		objParent.SendMessage ("OnAnimationEnd");
-
-		//背景の破棄も行う
+	}
+
+	/// <summary>
+	/// The one way a play ends, whether it played out or was skipped. Call it only while the
+	/// state is ANIMATION, and do not touch the state afterwards: a new play may have begun.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		this.eState = STATE.END ;
+		EndAnimation();
+		End();
+	}
+
+	/// <summary>
+	/// Takes down whatever an earlier play has left, without telling objParent.
+	/// </summary>
+	private void DiscardAnimation()
+	{
+		// The background exists for as long as a play is running. The nested waits have to stop
+		// together with DoAnimation, so all coroutines of this object are stopped.
 		if ( this.animationBG != null )
 		{
-			Destroy( animationBG );
-			this.animationBG = null;
-			this.scriptBG = null;
+			StopAllCoroutines();
+		}
+
+		DestroyEffect( ref this.animationMain );
+		DestroyEffect( ref this.objHaloEffect );
+		DestroyEffect( ref this.animationBG );
+		this.scriptBG = null;
+	}
+
+	private void DestroyEffect( ref GameObject effect )
+	{
+		if ( effect != null )
+		{
+			Destroy( effect );
+			effect = null;
 		}
 	}
 }
